The camera lets a player change the active planet only by clicking on or near it. A player who has zoomed in close, or whose planets sit behind one another, has no dependable way to move between them, and there is no keyboard route at all. Tab should step to the next planet that still exists and Shift+Tab to the previous one, wrapping at either end, with the same glide that a mouse selection gives. Destroyed planets are skipped. Tab should be left alone while a GUI control has keyboard focus.

Right now the only way the active planet changes in this class is `SelectPlanet`. It runs when the left mouse button comes up and `MouseSelect` is still set. It looks through every `Planet` returned by `GameObject.FindObjectsOfType<Planet>()`, skips those with `Destroyed`, picks the one with the smallest angle to the click ray and makes it `Planet.ActivePlanet`. It also sets `PositionDamping` to 1 so the camera eases over instead of jumping. The keyboard already drives rotation through WASD, and the right button calls `Transfer`, but no key selects a planet.

I want the activation step in one place so both ways of selecting behave the same. I'll pull the tail of `SelectPlanet` into a small `ActivatePlanet` method. It returns false for null or for the planet that is already active. Otherwise it sets `Planet.ActivePlanet`, raises `PositionDamping` to 1 and returns true. That is the same rule as the current `closestPlanet != null && closestPlanet != Planet.ActivePlanet` test, so the mouse path keeps its behaviour and its return value. The comment above the damping line credits only `SelectPlanet` with raising it to 1. I'll reword it so it is still true once cycling also goes through `ActivatePlanet`.

Cycling needs a stable order, or repeated presses can revisit some planets and never reach others. The mouse picker orders by angle from the camera, but that changes as the camera moves toward the chosen planet, so it can't be the order here. I'll filter out destroyed planets with the System.Linq the file already imports. Then I sort by `name` and break ties with `GetInstanceID()`, so planets that share a name still sort the same way every time. The order is then readable to a player and fixed while the scene is unchanged.

Stepping works by index. `IndexOf(Planet.ActivePlanet)` finds the current position and the next index is `((index + step) % Count + Count) % Count`, which wraps both ways. The active planet can be missing from the list, either because there is none or because it has been destroyed. In that case I start from -1 when stepping forward and from `Count` when stepping back. Forward then lands on the first planet and backward on the last. If the only live planet is already active, `ActivatePlanet` returns false and nothing moves. If nothing is alive, the method returns before indexing.

Take three live planets that sort as Aster, Borea and Cinder, with Borea active. Under the present code Tab does nothing. Under the new code Tab gives index 1 + 1 = 2, which is Cinder, and a second Tab gives (2 + 1) % 3 = 0, which is Aster. Shift+Tab from Borea gives index 0, Aster. With no active planet, Tab starts at -1 and gives Aster, and Shift+Tab starts at 3 and gives (3 - 1) % 3 = 2, Cinder. Each successful step sets `PositionDamping` to 1, so the same damped glide used after a click follows.

The key check goes just after the right-click `Transfer` block, inside `LateUpdate`. It uses `Input.GetKeyDown` so that holding the key steps only once. It reads either Shift key to choose the direction. The key is a public field, `CyclePlanetKey`, defaulting to Tab, in line with the other tuning fields on the component. I thought about gating it on `mouseOver` like the scroll zoom, but that gate exists because the mouse might be over a GUI panel, and that has nothing to do with a key press. What does matter is that IMGUI moves focus between text fields with Tab. So the check skips the key while `GUIUtility.keyboardControl` is nonzero, just as the mouse handling already defers to `GUIUtility.hotControl`.

Nothing outside this file needs to change. Callers that set `_GUISkin`, `ZoomExp`, `Zoom` or `TargetZoom` on a new component, or that read `TargetRotation`, `MinOffset` and `TargetZoom`, see no difference. `BlockMouseRect` and the static skin and timer are untouched. The class summary gains a sentence on the new key, because it currently lists every input the camera responds to except the right-click `Transfer`.

A test should pin down the wrap-around in both directions, that a destroyed planet is never chosen, and the start points when no planet is active. It should also check that one live planet that is already active leaves `PositionDamping` where it was, and that a real step sets it to 1. A separate case should check that a left click still selects the nearest planet by angle exactly as before.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Orbits the active planet. WASD and a mouse drag rotate, the scroll wheel zooms, and a click
-/// without dragging selects a planet.
+/// Orbits the active planet. WASD and a mouse drag rotate, the scroll wheel zooms, a click
+/// without dragging selects a planet, and Tab or Shift+Tab steps to the next or previous planet.
 /// </summary>
 public class GameCamera : MonoBehaviour
 {
@@ -23,6 +23,8 @@
     public bool MouseSelect;
     public float AccumulatedRotation;
     public GUISkin _GUISkin;
+    // Steps the active planet forwards; held together with Shift it steps backwards.
+    public KeyCode CyclePlanetKey = KeyCode.Tab;
 
     static public GUISkin GUISkin;
 
@@ -99,6 +101,13 @@
             Planet.ActivePlanet.Transfer();
         }
 
+        // IMGUI also moves keyboard focus with Tab, so a focused GUI control keeps the key to itself.
+        if (Input.GetKeyDown(CyclePlanetKey) && GUIUtility.keyboardControl == 0)
+        {
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            CyclePlanet(backwards ? -1 : 1);
+        }
+
         transform.rotation = Utils.Damp(transform.rotation, TargetRotation, 0.1f, dt);
 
         if (mouseOver)
@@ -108,7 +117,7 @@
         // Zoom 0 gives distance 0; Zoom 1 with ZoomExp 5 gives e^5 - 1, about 147.4.
         float distance = Mathf.Exp(Zoom * ZoomExp) - 1.0f;
 
-        // SelectPlanet raises this to 1, and it eases back to 0 here.
+        // ActivatePlanet raises this to 1, and it eases back to 0 here.
         PositionDamping = Utils.Damp(PositionDamping, 0.0f, 0.1f, dt);
 
         var activePlanet = Planet.ActivePlanet;
@@ -162,13 +171,44 @@
                 closestAngle = angle;
             }
         }
-        if (closestPlanet != null &&
-            closestPlanet != Planet.ActivePlanet)
-        {
-            Planet.ActivePlanet = closestPlanet;
-            PositionDamping = 1.0f;
-            return true;
-        }
-        return false;
+        return ActivatePlanet(closestPlanet);
+    }
+
+    /// <summary>
+    /// Makes the next non-destroyed planet active, or the previous one when step is negative.
+    /// Planets are ordered by name and then instance id, so repeated presses visit each of them
+    /// once before wrapping around. Returns true only when the active planet changes.
+    /// </summary>
+    bool CyclePlanet(int step)
+    {
+        var planets = GameObject.FindObjectsOfType<Planet>()
+            .Where(p => !p.Destroyed)
+            .OrderBy(p => p.name)
+            .ThenBy(p => p.GetInstanceID())
+            .ToList();
+        if (planets.Count == 0)
+            return false;
+
+        int index = planets.IndexOf(Planet.ActivePlanet);
+        // Without a live active planet, forwards starts at the first planet and backwards at the last.
+        if (index < 0)
+            index = step > 0 ? -1 : planets.Count;
+
+        int next = ((index + step) % planets.Count + planets.Count) % planets.Count;
+        return ActivatePlanet(planets[next]);
+    }
+
+    /// <summary>
+    /// Makes the planet active and lets the camera glide over to it. Returns true only when the
+    /// active planet changes.
+    /// </summary>
+    bool ActivatePlanet(Planet planet)
+    {
+        if (planet == null || planet == Planet.ActivePlanet)
+            return false;
+
+        Planet.ActivePlanet = planet;
+        PositionDamping = 1.0f;
+        return true;
     }
 }
